The hardware interface class gives a direct yes/no answer for only two of its capabilities: loopback and message filtering. Code that wants to know whether it has the host PC's own ethernet interface, whether time stamps come from the device hardware, or whether a source MAC address given for transmission is kept must test the capability flags itself. Please offer the same kind of simple boolean property for these three. Existing members must keep their names and results. Because every such answer costs a channel, the code comments should say so and point to the cheaper way of checking several capabilities.

The class has two boolean shortcuts over `Capabilities`. `IsLoopback` returns `(2 & (int)Capabilities) == 2`, and `SupportFilter` tests the `FramesFiltering` flag. `EthernetInterfaceCapabilities` also has `HostPcInterface`, `ControllerTimestamps` and `TxInterfaceSourceMac`, and these have no shortcut. A caller interested in one of them has to write the mask and the comparison by hand. Nothing is broken today, but the convenience is uneven for no reason that the code gives.

I add one property for each of the three flags: `IsHostPcInterface`, `SupportControllerTimestamps` and `SupportTxSourceMac`. The first follows the `Is` prefix of `IsLoopback` because it says what the interface is. The other two follow `SupportFilter` because they say what it can do. Each sits beside the existing property it resembles, so a reader who looks for one of these answers finds the others nearby.

There are two styles to copy, and I take the one in `SupportFilter`. `IsLoopback` casts to `int` and compares with 2, and its own comment says that this relies on the numeric value of `LoopbackInterface`. Writing three more literals would spread that dependency. Masking with the named flag and comparing with the same flag works whatever value the enum gives it. I leave `IsLoopback` as it is, since rewriting it is not needed for the new answers and its result must not move.

Suppose `Capabilities` yields `HostPcInterface | FramesFiltering`. Under the present lines `SupportFilter` is true, `IsLoopback` is false because bit 2 is not set, and the host PC question has no property at all. Under the new lines those two results stay, `IsHostPcInterface` is true, and `SupportControllerTimestamps` and `SupportTxSourceMac` are false. If `Capabilities` yields `None`, all three new properties are false, because masking `None` with a flag can never give that flag.

Cost is the point to be careful about. The comment on `Capabilities` says that each read creates, registers and disposes a new channel, and that `IsLoopback` and `SupportFilter` repeat this. The new properties repeat it too, so the comment would be incomplete if it still named only those two. I extend it with the three names and add the advice to read `Capabilities` once when several flags are needed. A caller that asks all three new properties in a row causes three reads and therefore three channels, whereas one read of `Capabilities` followed by three mask tests needs one. The documentation of each new property carries a short remark about this as well.

I considered a single method that takes a flag and says whether it is set. It would cover all capabilities at once, but it is hardly shorter than masking `Capabilities` directly, and it would sit oddly beside `IsLoopback` and `SupportFilter`. Keeping the result of the first read would remove the repeated cost, but it would also change when the device is queried, which is a separate decision. Plain properties fit what is already there.

Existing callers are unaffected, because no member is renamed and no existing return expression changes. `EthernetApiChannel`, for example, reads `VendorName`, `InterfaceName` and `ChannelIdentifier`, and none of these is touched. The new properties belong to the class itself, so code that holds the object through an interface type probably has to keep using `Capabilities` until that interface declares them too. Errors need no new handling: whatever `Capabilities` throws when a channel cannot be opened passes through the new properties just as it passes through `SupportFilter`.

A test should use a fake channel factory and set one capability at a time, then check that exactly the matching property is true and the other new ones are false. A case with no capabilities should give false everywhere, and a case with all of them should give true everywhere. I would also assert `IsLoopback` and `SupportFilter` in the same cases to pin down that their answers stay the same. The getter of `Capabilities` presumably sets all three flags from what the channel reports; these cases would confirm that too.

@@ -37,7 +37,9 @@
         public EthernetInterfaceCapabilities Capabilities
         {
             // Each read creates, registers and disposes a new channel, so this is costly and is
-            // repeated by IsLoopback and SupportFilter.
+            // repeated by IsLoopback, IsHostPcInterface, SupportControllerTimestamps, SupportFilter
+            // and SupportTxSourceMac. To check several capabilities, read this property once and
+            // test the flags of the result.
             get
             {
                 EthernetInterfaceCapabilities result = EthernetInterfaceCapabilities.None;
@@ -145,6 +147,20 @@
         }
 
         /// <summary>
+        /// Checks if the interface is a host PC ethernet interface of the system running this application.
+        /// </summary>
+        /// <remarks>
+        /// Each read queries <see cref="Capabilities"/> again and so opens a new channel.
+        /// </remarks>
+        public bool IsHostPcInterface
+        {
+            get
+            {
+                return (Capabilities & EthernetInterfaceCapabilities.HostPcInterface) == EthernetInterfaceCapabilities.HostPcInterface;
+            }
+        }
+
+        /// <summary>
         ///  Specifies the name of the identified interface.
         /// </summary>
         public string InterfaceName { get; }
@@ -172,6 +188,20 @@
         }
 
         /// <summary>
+        /// Checks if the interface supports receive / transmit time stamps in the device hardware time system.
+        /// </summary>
+        /// <remarks>
+        /// Each read queries <see cref="Capabilities"/> again and so opens a new channel.
+        /// </remarks>
+        public bool SupportControllerTimestamps
+        {
+            get
+            {
+                return (Capabilities & EthernetInterfaceCapabilities.ControllerTimestamps) == EthernetInterfaceCapabilities.ControllerTimestamps;
+            }
+        }
+
+        /// <summary>
         /// Checks if the interface supports filter functionality.
         /// </summary>
         public bool SupportFilter
@@ -179,6 +209,20 @@
             get
             {
                 return (Capabilities & EthernetInterfaceCapabilities.FramesFiltering) == EthernetInterfaceCapabilities.FramesFiltering;
+            }
+        }
+
+        /// <summary>
+        /// Checks if the interface allows to keep the source MAC address which was given for the transmission of frames.
+        /// </summary>
+        /// <remarks>
+        /// Each read queries <see cref="Capabilities"/> again and so opens a new channel.
+        /// </remarks>
+        public bool SupportTxSourceMac
+        {
+            get
+            {
+                return (Capabilities & EthernetInterfaceCapabilities.TxInterfaceSourceMac) == EthernetInterfaceCapabilities.TxInterfaceSourceMac;
             }
         }
 
